The raid result screen makes the player sit through its whole reveal every time. The stage name and the title are typed out letter by letter, the reward chests follow with half-second gaps, and Confirm only unlocks at the very end. Someone repeating the same raid has no way to hurry this along. A tap anywhere while the reveal is running should bring the screen to its finished state almost at once, with the full texts, every chest opened and Confirm available. Nothing may be lost by skipping, and a player who does not tap should see the same paced reveal as today.

Co_RaidResult is one long sequence whose pace comes entirely from fixed delays. Each character of the stage name and of the title is followed by a WaitForSeconds of 0.05 s, and there is a 0.5 s wait before each player's normal chest and another before the MVP chests. Nothing in those waits looks at input, so the player has no influence on them, and Confirm is unlocked as the last step.

Take a clear with a 12-character stage name, an 11-character title and a reward for both players. Today the delays add up to 0.6 s, 0.55 s and three times 0.5 s, so at least 2.65 s pass before Confirm is available, whatever the player does. If the player taps right after the third character, I want the remaining nine to appear together, the title to appear whole, the chests to open without their gaps and Confirm to follow within a few frames. Without a tap the same 2.65 s should apply.

The tempting shortcut is to stop the coroutine and jump to a final state. I don't want that, because the coroutine does more than animate: as its summary says, it also advances the local dungeon progress on a clear, and it opens the chests. A second path would have to repeat all of that and could drift from the first. It is safer to let the one sequence run through every step in its present order and only make its delays collapse. Skipping then cannot lose progress or a reward, because no step is bypassed.

So I keep one flag, skipReveal, and one small waiting coroutine, Co_WaitOrSkip, which the reveal uses in place of WaitForSeconds. It checks Time.time against an end time once per frame and watches for Input.GetMouseButtonDown(0), which Unity also raises for a first touch. Once the flag is set, the current wait ends in that frame, and later waits find the flag already set and have nothing to wait for. A half-second gap is therefore cut short in the middle as well.

I poll inside the wait and do not add an Update method. The class derives from Popup, and whether that base already has an Update of its own would still have to be checked; hiding it by accident would be a nasty side effect. Polling here also limits the input check to the time when it means something, since nothing reads taps once the reveal is over. The helper yields before its first input check, so a press made in the very frame the screen opens is not taken for a skip.

In the two typing loops I start the wait only while skipReveal is false. Without that condition, every remaining character would still start a nested coroutine, and I would not rely on yielding to an already finished one being free on every engine version. With it, the remaining characters are appended in a single pass. The three chest gaps don't need the same care, because a frame each at worst is not noticeable.

The side lines next to the stage name need attention. They are positioned from _txtStageName.renderer.bounds after each character, and the text mesh probably rebuilds its geometry later in the frame. When many characters arrive at once, the bounds read in the loop would still describe the short text: if the name was 60 units wide at the tap, the lines would stay at -55 and +55 even though the full 200-unit name needs -125 and +125. So after a skipped name I wait one frame and place the lines again. As the placement is then needed twice, it moves into AlignStageNameLines with the same arithmetic.

The flag has to be cleared in Set, right before the coroutine starts. Otherwise a second result shown on the same object would inherit the earlier tap and play without any pacing. The comment beside the time scale reset mentions WaitForSeconds, which will no longer be accurate. The reason for the reset still holds, though, because Time.time is scaled too and would run slow if the battle had left time slowed.

A tap anywhere counts, which includes a tap on another button of this screen. I accept that: the button should still do its own job, and the reveal merely finishes early. A dedicated skip area would need a change to the prefab as well. One thing to try by hand is a finger held where Confirm appears, to be sure that the same press does not also activate it; a button probably needs a press that starts on it.

A test should pin down three cases. Without input, the delays and the order of the steps stay as they are. With a tap in the middle of the name, the name and title end up complete, the lines sit 25 units outside the full text, each reward is opened exactly once and Confirm is unlocked. With a tap during a chest gap, the remaining chests open promptly. Showing the screen again after a skipped reveal should start at normal pace.

@@ -89,6 +89,9 @@
     // 상세정보 버튼 활성화여부
     private bool isDetailActivated;
 
+    // Set by a tap during the reveal; Co_RaidResult then drops its remaining delays.
+    private bool skipReveal;
+
     //트위터, 페이스북 공유하기 버튼
     [SerializeField]
     private tk2dUIToggleButton _shareToggleBtn;
@@ -143,7 +146,7 @@
                         this.transform.parent = Camera.main.transform;
                         this.transform.Reset();
                         this.transform.AddLocalZ(Camera.main.nearClipPlane + 5000.0f);
-                        // Time scale is forced back to 1 so the scaled WaitForSeconds delays in
+                        // Time scale is forced back to 1 so the scaled Time.time delays in
                         // Co_RaidResult run at normal speed even if the battle had slowed time
                         // down.
                         Time.timeScale = 1.0f;
@@ -214,6 +217,7 @@
         }
 
         UpdateInfo();
+        skipReveal = false;
         StartCoroutine("Co_RaidResult");
     }
 
@@ -285,9 +289,39 @@
     }
 
     /// <summary>
+    /// Keeps the side lines 25 units outside the stage name; for a name 200 units wide they sit at
+    /// -125 and +125.
+    /// </summary>
+    void AlignStageNameLines()
+    {
+        _bglineLeft.SetLocalX((_txtStageName.renderer.bounds.size.x/-2f) -25f);
+        _bglineRight.SetLocalX(_txtStageName.renderer.bounds.size.x/2f +25f);
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time, but ends early once the player taps. The tap is remembered
+    /// in skipReveal, so every later wait of the same reveal ends at once.
+    /// </summary>
+    IEnumerator Co_WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        while (!skipReveal && Time.time < endTime)
+        {
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipReveal = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reveals the result step by step: the stage name one character every 0.05 s, then the title,
     /// then the chests with 0.5 s gaps, and finally it unlocks Confirm. On a clear it also advances
-    /// the local dungeon progress for the selected stage.
+    /// the local dungeon progress for the selected stage. A tap drops the remaining delays, but
+    /// every step still runs.
     /// </summary>
     IEnumerator Co_RaidResult()
     {
@@ -298,11 +332,20 @@
             foreach (char c in tmp)
             {
                 _txtStageName.text += c;
-                // The side lines are re-centred after each character so they stay 25 units outside
-                // the growing text; for a name 200 units wide they sit at -125 and +125.
-                _bglineLeft.SetLocalX((_txtStageName.renderer.bounds.size.x/-2f) -25f);
-                _bglineRight.SetLocalX(_txtStageName.renderer.bounds.size.x/2f +25f);
-                yield return new WaitForSeconds(0.05f);
+                AlignStageNameLines();
+
+                if (!skipReveal)
+                {
+                    yield return StartCoroutine(Co_WaitOrSkip(0.05f));
+                }
+            }
+
+            if (skipReveal)
+            {
+                // Text added all at once may reach the renderer bounds only after this frame, so
+                // the lines are placed again on the next one.
+                yield return null;
+                AlignStageNameLines();
             }
         }
 
@@ -342,16 +385,20 @@
         foreach (char c in tmp)
         {
             _txtStageClear.text += c;
-            yield return new WaitForSeconds(0.05f);
+
+            if (!skipReveal)
+            {
+                yield return StartCoroutine(Co_WaitOrSkip(0.05f));
+            }
         }
 
         //체스트 오픈
 
         if (RaidResult.Get().myReward.Count>0)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(Co_WaitOrSkip(0.5f));
             // Index 0 is the normal chest; it opens into the regular item slot after a 0.5 s
-            // pause.
+            // pause, unless the reveal was skipped.
             RaidResult.RaidReward weaponResult = RaidResult.Get().myReward[0];
             OpenChest(weaponResult, _myItem, myStar, myStarGrade);
         }
@@ -360,14 +407,15 @@
         // RaidResult.Get().
         if (RaidResult.friendReward.Count>0)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(Co_WaitOrSkip(0.5f));
             RaidResult.RaidReward weaponResult = RaidResult.friendReward[0];
             OpenChest(weaponResult, _friendItem, friendStar, friendStarGrade);
         }
 
 
-        // This 0.5 s pause runs even when neither player has an MVP chest.
-        yield return new WaitForSeconds(0.5f);
+        // Unless the reveal was skipped, this 0.5 s pause runs even when neither player has an MVP
+        // chest.
+        yield return StartCoroutine(Co_WaitOrSkip(0.5f));
         // A second reward entry is the MVP chest and goes to the MVP slot; any count other than
         // exactly 2 opens no MVP chest.
         if (RaidResult.Get().myReward.Count == 2)
